When a rental form is prefilled from the current customer, only the text entries are filled. A form that presents a customer field such as state or city as a drop-down leaves it as it was, so the user has to pick a value we already hold. Those drop-downs should receive the customer's details just as entries do. Default, tax and location drop-downs should stay as they are.

SetFormInputValues takes the customer held by the rent-instrument service and copies its fields into the form. Its summary states the limit plainly: it writes only CustomEntry controls and leaves drop-downs untouched. Whether a field gets prefilled therefore depends on which control the form definition picked for it, not on whether we know the value. State is the obvious victim, since it is a natural candidate for a list. The summary contrasts this with SetEditValues, so the edit path already treats drop-downs differently, and the rental path is the one that lags behind.

Take a form with a key of AE_CUSSTATE and a customer whose St is "TX". If the control is an entry, it shows "TX" today. If it is a CustomDropDown, the cast to CustomEntry gives null, nothing is assigned, and the control keeps whatever it had. With a second cast to CustomDropDown and its own switch, the same key sets the drop-down's Text to "TX". A key of ae_cusphone behaves likewise, because the new switch also upper-cases the key before matching.

I want the eight customer keys handled for drop-downs: CUS_ID, name, address, email, city, state, zip and phone. I assign through Text rather than SelectedItem, because these are plain customer strings and may not match an item in the list exactly; the edit path probably relies on the same property for these fields, and following it keeps both prefills consistent. Folding both prefills into one shared routine is tempting, but they read from different sources, and I would have to confirm that both records have the same type first. A parallel switch is longer but carries no such risk, and it leaves the entry assignments alone.

The default, tax and location drop-downs stay out of scope. Their values probably come from extra customer details that I can't assume the rental customer carries, and storing a customer default is a side effect this method deliberately avoids. A key such as AE_TAXSELECT matches no case in the new switch, so that control is left unchanged. One consequence does deserve attention: a drop-down for a customer field that the form had preset is now overwritten, even with an empty value when the customer lacks that field. That is how the phone entry is already assigned, without any check, so I accept it for consistency. The summary has to change too, since its claim about drop-downs becomes false.

A test should build a form with AE_CUSSTATE as a drop-down, set a rental customer with St "TX", and expect Text to be "TX" after the call. It should also confirm that an AE_TAXSELECT drop-down keeps its selection, and that a missing CustomerInfo still leaves everything alone. The rental view model calls this method and later collects the form inputs, so it is worth checking that a drop-down filled through Text reports that value there as well.

@@ -197,9 +197,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the rent-instrument service has no CustomerInfo. Unlike SetEditValues
-        /// it writes only CustomEntry controls, leaves drop-downs untouched and stores no customer
-        /// default.
+        /// Does nothing while the rent-instrument service has no CustomerInfo. Customer fields are
+        /// written to CustomEntry and CustomDropDown controls alike. Unlike SetEditValues it leaves
+        /// the default, tax and location drop-downs untouched and stores no customer default.
         /// </summary>
         public void SetFormInputValues()
         {
@@ -238,6 +238,38 @@
                                 break;
                         }
                     }
+
+                    var drplist = item.Value as CustomDropDown;
+                    if (drplist != null)
+                    {
+                        switch (item.Key.ToUpper())
+                        {
+                            case "CUS_ID":
+                                drplist.Text = IOC.Services.RentInstrument.CustomerInfo.Acct.ToString();
+                                break;
+                            case "AE_CUSNAME":
+                                drplist.Text = IOC.Services.RentInstrument.CustomerInfo.Name;
+                                break;
+                            case "AE_CUSADDRESS":
+                                drplist.Text = IOC.Services.RentInstrument.CustomerInfo.Addr1;
+                                break;
+                            case "AE_CUSEMAIL":
+                                drplist.Text = IOC.Services.RentInstrument.CustomerInfo.Email;
+                                break;
+                            case "AE_CUSCITY":
+                                drplist.Text = IOC.Services.RentInstrument.CustomerInfo.City;
+                                break;
+                            case "AE_CUSSTATE":
+                                drplist.Text = IOC.Services.RentInstrument.CustomerInfo.St;
+                                break;
+                            case "AE_CUSZIP":
+                                drplist.Text = IOC.Services.RentInstrument.CustomerInfo.Zip;
+                                break;
+                            case "AE_CUSPHONE":
+                                drplist.Text = IOC.Services.RentInstrument.CustomerInfo.Phone;
+                                break;
+                        }
+                    }
                 }
             }
         }
